Comparing exposure objects fails once one of them has been disposed. `Equals` and the `==` and `!=` operators throw `ObjectDisposedException` if either operand is disposed, even when an object is compared with itself. Code that merely looks for an exposure in a list can therefore crash during cleanup.

Comparison should give an answer instead: an instance always equals itself, and a disposed instance equals no other instance. Results for live objects stay as they are. Hashing a disposed exposure should still throw `ObjectDisposedException`, and reliably so when disposal happens during the call. The documentation should state these rules.

`Equals` first rejects null and objects of other types, and then evaluates `other.GetHashCode() == GetHashCode()` before it compares the two native addresses. `GetHashCode` throws `ObjectDisposedException` when `Handle` is null, which is how this class recognises a disposed instance. The hash comparison therefore turns a question with a yes or no answer into an exception. Callers of `Equals` do not expect that, and neither do the standard collections that call it on their behalf.

Take two wrappers `x` and `y` that both have the native address 0x1000. While both are live, the hashes match, the addresses match, and `x.Equals(y)` is true. After `y` is disposed, the same call runs `y.GetHashCode()` and throws. With the new lines it finds that the handle of `y` is null and returns false, and `y.Equals(x)` gives the same answer, so the comparison stays symmetric.

The comparison of an instance with itself is worse. If `x` is disposed, `x == x` passes the null test on `a`, calls `a.Equals(b)`, and ends in the same exception. A `List` that still holds a disposed exposure has the same trouble, because `Contains` and `Remove` go through `Equals`. Cleanup code that disposes first and removes afterwards is an ordinary order of events, and it should not fail there. With the new lines `x == x` is true, because `Equals` checks for the same reference before it looks at any handle.

I considered making `GetHashCode` return some fixed value for a disposed instance, which would also stop `Equals` from throwing `ObjectDisposedException`. I reject that, because an object stored in a hash table under its old hash would then silently become impossible to find. Throwing is the honest result when there is no address left to hash, and callers may already rely on it. So `GetHashCode` keeps its exception, and `Equals` stops depending on it.

Dropping the hash comparison from `Equals` loses nothing for live objects. The hash is computed from `Address` alone, so equal addresses already imply equal hashes, and the address comparison decides the result by itself. The two concrete classes, `AcqExposureGenTL` and `AcqExposureImagingDevice`, are sealed and derive directly from this base. Whether either of them overrides `GetHashCode` still has to be checked, but an override that disagreed with the address would already conflict with the way equality is defined here.

Two different instances that are both disposed need a deliberate rule. Treating two null handles as equal would make every disposed exposure equal to every other one, although they may have wrapped unrelated native objects. Remembering the last address is no better, since native memory can be reused after release and a stale address could then match a new object. I therefore let a disposed instance equal only itself. The consequence is that `x` and `y` from the example stop being equal when one of them is disposed, and the documentation has to say so.

The same lines have a smaller weakness: they read the `Handle` property more than once. `GetHashCode` tests `Handle` against null and then reads it again to get the address. If another thread disposes the object between those two reads, the second read can return null, and the caller gets a `NullReferenceException` instead of the intended `ObjectDisposedException`. Reading the property once into a local closes that gap. `Equals` needs the same treatment for both operands, or its new null check would have the same hole.

A single read does not make the class thread-safe, and I do not want to suggest that it does. The handle object could still be released after I have read it, and what `Address` then returns depends on the handle implementation. The guarantee is narrower: the reference that was tested is the reference that is used.

Inside `Equals` I use `ReferenceEquals` rather than `==`. Both operands there have the type `AcqExposureBase`, so `==` would select the overloaded operator, which calls `Equals` again and never finishes. The null checks on the handles can stay as plain comparisons, because `IInteropHandle` is an interface type and not this class. The operators themselves need no new logic: `==` delegates to `Equals` once `a` is known not to be null, and `!=` negates `==`, so both take on the new behaviour.

The comments need care, because this behaviour is a contract for callers. The summary of `Equals` currently says that two instances are equal if they have the same native address, which leaves out disposal completely and also contains a misspelling and a doubled word. I want the rule stated there, on `Handle` and on the `==` operator, and the exception declared on `GetHashCode`. The comment in `Equals` that mentions only null should also cover objects of other types, since the pattern test rejects those too.

A test can use a small subclass whose `Handle` can be set to null. It should pin down that two live instances with the same address are equal and that two with different addresses are not. With one instance disposed, both orders of `Equals` and `==` should give false and `!=` should give true. A disposed instance should equal itself, and two different disposed instances should be unequal. Finally, `GetHashCode` on a disposed instance should still throw `ObjectDisposedException`. A handle property that returns a value on its first read and null afterwards would cover the single read without needing threads.

@@ -6,6 +6,8 @@
     {
         /// <summary>
         /// Hashing and equality of exposure settings are derived from this handle's address.
+        /// The handle is null once the instance is disposed. There is then no address left
+        /// to hash, and the instance is equal only to itself.
         /// </summary>
         public abstract Cognex.Rbbt.Interop.IInteropHandle Handle
         {
@@ -17,21 +19,28 @@
         /// on the handle of the implementation object.
         /// </summary>
         /// <returns>The hash code of the current instance.</returns>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The current instance is disposed, so it has no native address to hash.
+        /// </exception>
         public override int GetHashCode()
         {
+            // Read the handle once, so that a concurrent dispose cannot null it after the check.
+            Cognex.Rbbt.Interop.IInteropHandle handle = Handle;
+
             // A null handle means disposed, and hashing then throws ObjectDisposedException.
-            if (Handle == null)
+            if (handle == null)
             {
                 throw new System.ObjectDisposedException("Handle");
             }
 
-            return Handle.Address.GetHashCode();
+            return handle.Address.GetHashCode();
         }
 
         /// <summary>
-        /// This method determines if the given object is condireded equal
-        /// to the current runtime object. Two instances are equal if
-        /// if they have the same native address.
+        /// This method determines if the given object is considered equal
+        /// to the current runtime object. An instance is always equal to
+        /// itself, even after it is disposed. Two different instances are
+        /// equal if neither is disposed and they have the same native address.
         /// </summary>
         /// <param name="obj">
         /// The object to test for equality with the current instance.
@@ -42,13 +51,30 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Null is never equal; otherwise native addresses are compared.
+            // Null and objects of other types are never equal.
             if (!(obj is AcqExposureBase other))
             {
                 return false;
             }
 
-            return other.GetHashCode() == GetHashCode() && other.Handle.Address.Equals(Handle.Address);
+            // An instance is equal to itself, whether or not it is disposed.
+            // ReferenceEquals avoids recursion through the == operator.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Read each handle once, so that a concurrent dispose cannot null it after the check.
+            Cognex.Rbbt.Interop.IInteropHandle handle = Handle;
+            Cognex.Rbbt.Interop.IInteropHandle otherHandle = other.Handle;
+
+            // A disposed instance has no address left, so no other instance is equal to it.
+            if (handle == null || otherHandle == null)
+            {
+                return false;
+            }
+
+            return otherHandle.Address.Equals(handle.Address);
         }
 
         /// <summary>
@@ -56,7 +82,10 @@
         /// </summary>
         /// <param name="a">One object to test for equality.</param>
         /// <param name="b">One object to test for equality.</param>
-        /// <returns>True for equality, otherwise false.</returns>
+        /// <returns>
+        /// True if both are null, if both are the same instance, or if neither is
+        /// disposed and they have the same native address; otherwise false.
+        /// </returns>
         public static bool operator ==(
             AcqExposureBase a,
             AcqExposureBase b)
@@ -67,6 +96,7 @@
                 return b is null;
             }
 
+            // Equals also handles a null b and disposed operands.
             return a.Equals(b);
         }
 
@@ -80,7 +110,7 @@
             AcqExposureBase a,
             AcqExposureBase b)
         {
-            // Kept as the negation of == for consistency.
+            // Kept as the negation of == for consistency, also for disposed operands.
             return !(a == b);
         }
 
